When the context role dies or vanishes while it holds a grabbed role, the grabbed role disappears on the spot and the configured end motion never plays. The same happens if the context role is lost halfway through that motion: the push or sink is cut off. Losing the context role should end the grab like any other ending, with the motion taken from where that role last stood and faced, and should not disturb a motion already under way. Loot and end buffs stay skipped in that case. A grab whose context role was never alive still destroys the role at once.

The class comment promises that a grabbed role is pinned until something ends the grab, and that an end phase then runs before the role is destroyed. Update breaks that promise in one case. Before it looks at m_end at all, it tests whether m_cxt.role is null, not afterCreateAndAlive, or without a transform, and if any of these holds it calls DestroyRole and returns. The comment above the test says so openly: losing the context role destroys the grabbed role at once, in either phase.

For the hold phase this means that End is never reached. endType is ignored, so a grab set up to push its victim away or sink it simply makes the victim blink out. A context role dying in the middle of its own grab is an ordinary thing in a fight, so this is a path players can really meet.

For the end phase the check is harder still to justify. By then the motion is only t.position plus m_moveDir times the frame delta and endSpeed, or a plain downward step for endType 2. Nothing in it reads the context role. The victim is already flying or sinking by itself, yet the death of someone else makes it vanish in mid-air.

The reason the check sits so high is that End cannot survive without that role today. It reads m_cxt.role.transform.position for the drop, passes m_cxt.role to AddBuffTemp, and for endType 1 and 3 takes the direction from m_cxt.role.transform. Simply calling End in place of DestroyRole would therefore throw as soon as the role is null. The dependence has to be removed from the motion first, and only then can the check be relaxed.

What the motion needs is small: a position and a rotation. I record both on every hold frame in which the context role is alive, in m_ctxRolePos and m_ctxRoleRot, and let End compute directions from the record alone. In an ordinary ending the record is taken earlier in the same Update call, so the direction matches what the live transform gives. Once the role is lost, the record still holds the place where it was last alive, which is the natural origin for a push.

I could instead read the transform of a dead role as long as it still exists. I don't like that, because it makes the result depend on how quickly the body is cleaned up, and a falling corpse may already have turned. Taking the last living pose gives one answer whether the role is dead, null or stripped of its transform.

Loot and end buffs are a different matter. RoleDeadDrop receives the context role itself, and AddBuffTemp takes it as its second argument, so both act in that role's name. Whether either tolerates a dead or null role would still have to be checked, and today neither runs on this path. I keep that: ApplyEndEffects returns early when the role is not alive and otherwise does the same drop and the same loop over endBuffs, in the same order, with the same error log. Deciding that a dead role should still drop loot would be a design choice, not a repair.

Take a context role at (0, 0, 0) and a victim pinned at (3, 1, 4), with endType 1, endSpeed 10 and endTime 0.5. If the context role dies during the hold, the present lines destroy the victim at (3, 1, 4) in that frame. Under the new lines End subtracts the recorded position, clears y and normalises to (0.6, 0, 0.8), so over roughly half a second the victim travels about 5 units and ends near (6, 1, 8). If instead the grab had ended normally and the context role died 0.2 seconds into the push, the victim now vanishes after about 2 units; afterwards it completes the same 5.

endType 3 works the same way from the recorded rotation. With a context role last facing a yaw of 90 degrees and a moveAngle of (-45, 0, 0), the direction is about (0.71, 0.71, 0), exactly what the live rotation would have given. For endType 2 no direction is needed, and for endType 0 End calls DestroyRole immediately, so a lost context role there still removes the victim in the same frame as before.

One case has no sensible origin: a grab that starts with a context role which is already unusable. There is no record then, and a default position of zero would push the victim away from the world origin. I keep the current outcome for it. m_ctxRoleSeen says whether a pose was ever recorded during this grab, and when it is false, Update goes straight to DestroyRole.

That flag has to be cleared on entry. The program registers one GrabController under "抓取" through RegisterCtrl, so the same instance probably serves several grabs in turn, and a pose left from the previous one must not pass for a current one. OnInitState resets the flag next to m_end and m_destroy and records the pose immediately, so even a role lost before the first Update has a known place.

The fallback for a zero direction also has to stop using the live transform. When victim and context role share a horizontal position, the push uses the facing, and m_ctxRoleRot times Vector3.forward is the same vector that Transform.forward returns. The comment above that branch therefore stays true. The header comment and the one on the grab settings need a few words about the lost role, and the comment announcing instant destruction goes.

There is one side effect worth knowing. The header comment says DestroyRole and OnExitState release the scene-action handle. Since DestroyRole now comes after the end motion when the context role is lost, scene actions stay paused for that motion too. That is how every other ending already behaves, so I regard it as consistent rather than as a new cost, but anyone who tunes a long endTime should be aware of it.

A test should pin four things. Losing the context role during the hold with endType 1 and 3 must move the victim along the direction from the last living pose, without any drop or end buff. Losing it during the end phase must leave the path and duration as they are with a living role. A grab entered with a dead context role must destroy the victim in the first Update, even directly after a normal grab on the same controller instance. And an ordinary ending must still drop loot once, add each end buff and move in the same direction as now.

@@ -1,6 +1,8 @@
 /*
  * Pins a grabbed role to a transform of the skill event until that event stops, the time limit
- * passes or its transform vanishes. It then runs an end phase before destroying the role.
+ * passes, its transform vanishes or the context role is lost. It then runs an end phase before
+ * destroying the role. The end motion is worked out from where the context role was last alive,
+ * so it also plays without that role. Loot and end buffs are skipped when that role is lost.
  * OnInitState freezes the role in a paused "jidao_2" pose, moves it to the "dead" layer, applies
  * grab buffs and pauses scene actions. End applies end buffs, drops loot and picks a motion by
  * endType. DestroyRole and OnExitState each release the scene-action handle at most once. No other
@@ -20,10 +22,17 @@
 	private bool m_end;
 	private bool m_destroy;
 	private Vector3 m_moveDir;
+	// Where the context role stood and faced when it was last alive during the hold. The end motion
+	// uses these, because that role may be gone by then.
+	private Vector3 m_ctxRolePos;
+	private Quaternion m_ctxRoleRot;
+	// False until the context role has been alive at least once during the current grab.
+	private bool m_ctxRoleSeen;
 	private ShareThingDelegate m_delegate;
 	/// <summary>
 	/// Grab settings: time -1 means no limit. endType 0 destroys at once, 1 pushes away from the
 	/// context role, 2 sinks, and 3 moves at moveAngle relative to the context role's rotation.
+	/// If the context role is lost, 1 and 3 use the place and rotation it last had while alive.
 	/// </summary>
 	public class Cxt
 	{
@@ -51,6 +60,9 @@
 		m_cxt = (Cxt)para[0];
 		m_end = false;
 		m_destroy = false;
+		// This controller can be entered again, so a pose from an earlier grab must not count.
+		m_ctxRoleSeen = false;
+		TrackCtxRole();
 		m_startTime = MainTime.instance.logicTimePass;
 		m_animCtrl = baseController.GetAniCtrl();
 		// Looping and then pausing holds the role in a single frame of the pose.
@@ -103,14 +115,23 @@
 		{
 			return;
 		}
-		// Losing the context role destroys the grabbed role at once, in either phase.
-		if (m_cxt.role == null || !m_cxt.role.afterCreateAndAlive || m_cxt.role.transform == null)
-		{
-			DestroyRole();
-			return;
-		}
 		if (!m_end)
 		{
+			// Losing the context role ends the grab like any other ending.
+			if (!TrackCtxRole())
+			{
+				if (m_ctxRoleSeen)
+				{
+					End();
+				}
+				else
+				{
+					// The context role was never alive in this grab, so there is no place to
+					// take an end motion from.
+					DestroyRole();
+				}
+				return;
+			}
 			if (m_cxt.srcEventHandle.Tran == null)
 			{
 				End();
@@ -137,6 +158,8 @@
             {
                 return;
             }
+			// The direction was fixed when this phase began, so losing the context role now does not
+			// cut the motion short.
 			if (m_cxt.endType == 1 || m_cxt.endType == 3)
 			{
                 t.position += m_moveDir * MainTime.instance.logicTimeDelta * m_cxt.endSpeed;
@@ -161,25 +184,7 @@
 		}
 		m_end = true;
 		m_endTime = MainTime.instance.logicTimePass;
-        Vector3 pos = m_cxt.role.transform.position;
-        // Drops run for the context role, at that role's position.
-        RoleDropManage.RoleDeadDrop(m_cxt.role, pos);
-		foreach (string buffid in m_cxt.endBuffs)
-		{
-
-			if (string.IsNullOrEmpty(buffid))
-			{
-				continue;
-			}
-            Buff b = MainThread.instance.buffManager.CreateBuff(buffid, m_cxt.skill);
-			if (b == null)
-			{
-				Debuger.LogError("抓取控制器：创建状态失败2，状态id:" + buffid);
-				continue;
-			}
-            b.m_eventPoint = m_cxt.m_eventPoint;
-			m_baseController.character.buffAgent.AddBuffTemp(b, m_cxt.role);
-		}
+		ApplyEndEffects();
 		if (m_cxt.endType == 0)
 		{
 			DestroyRole();
@@ -191,22 +196,69 @@
             {
                 return;
             }
-            Transform roleT = m_cxt.role.transform;
-            m_moveDir = t.position - roleT.position;
+            m_moveDir = t.position - m_ctxRolePos;
             m_moveDir.y = 0;
 			m_moveDir.Normalize();
 			// If both roles share a horizontal position, the push falls back to the context role's
 			// facing.
 			if (m_moveDir == Vector3.zero)
 			{                
-                m_moveDir = roleT.forward;
+                m_moveDir = m_ctxRoleRot * Vector3.forward;
 			}
 		}
 		else if (m_cxt.endType == 3)
 		{
-            Transform roleT = m_cxt.role.transform;
-            m_moveDir = roleT.rotation * Quaternion.Euler(m_cxt.moveAngle) * Vector3.forward;
-		}
+            m_moveDir = m_ctxRoleRot * Quaternion.Euler(m_cxt.moveAngle) * Vector3.forward;
+		}
+	}
+	/// <summary>
+	/// Drops loot and applies the end buffs. Both act in the context role's name, so they are
+	/// skipped when that role is lost.
+	/// </summary>
+	private void ApplyEndEffects()
+	{
+		if (!IsCtxRoleAlive())
+		{
+			return;
+		}
+		Vector3 pos = m_cxt.role.transform.position;
+		// Drops run for the context role, at that role's position.
+		RoleDropManage.RoleDeadDrop(m_cxt.role, pos);
+		foreach (string buffid in m_cxt.endBuffs)
+		{
+			if (string.IsNullOrEmpty(buffid))
+			{
+				continue;
+			}
+			Buff b = MainThread.instance.buffManager.CreateBuff(buffid, m_cxt.skill);
+			if (b == null)
+			{
+				Debuger.LogError("抓取控制器：创建状态失败2，状态id:" + buffid);
+				continue;
+			}
+			b.m_eventPoint = m_cxt.m_eventPoint;
+			m_baseController.character.buffAgent.AddBuffTemp(b, m_cxt.role);
+		}
+	}
+	private bool IsCtxRoleAlive()
+	{
+		return m_cxt.role != null && m_cxt.role.afterCreateAndAlive && m_cxt.role.transform != null;
+	}
+	/// <summary>
+	/// Records where the context role stands and faces. Returns false and keeps the last record
+	/// when that role is lost.
+	/// </summary>
+	private bool TrackCtxRole()
+	{
+		if (!IsCtxRoleAlive())
+		{
+			return false;
+		}
+		Transform roleT = m_cxt.role.transform;
+		m_ctxRolePos = roleT.position;
+		m_ctxRoleRot = roleT.rotation;
+		m_ctxRoleSeen = true;
+		return true;
 	}
 	/// <summary>
 	/// Guarded so the object is destroyed and the handle released once. The projector is turned
